The privacy score card can show a value such as "82" or "35%", but its colour stays neutral unless a brush is set by hand, and the dashboard only binds the value. So a low score and a high score look the same, and every host would have to work out and bind a matching brush itself. The card should be able to choose the value colour from the number it shows, using brushes and thresholds the host provides. An explicitly set brush should still win, and cards that configure none of this should look exactly as they do today.

The card is lookless: it declares dependency properties and leaves all drawing to a style keyed to its type. `TitleValue` is a plain string registered with `String.Empty` as its default. `TitleValueBrush` is a `Brush` registered with a null default, and the comment says this leaves the style to supply a fallback or draw nothing. Nothing in the class connects the two. The value text can change through a binding while the brush stays whatever it was set to, or null.

The dashboard builds its cards by setting `CardType` and `Title`, binding `TitleValueProperty` to a view-model property, and binding `ClickCommandProperty`. It never sets `TitleValueBrush`. So every score is drawn in the same colour no matter what it reads. Getting a colour that tracks the score would take a converter or a second view-model property for each card, which means a lot of repeated wiring for something the card can work out from its own value.

I want the card to derive the brush from its numeric value when no brush is given. The host supplies three brushes for the low, middle and high bands and two thresholds. An explicit `TitleValueBrush` keeps priority.

The obvious shortcut is a property-changed callback on `TitleValue` that assigns `TitleValueBrush` directly. That would overwrite a brush the host set on purpose. It would also turn a style-supplied value into a local one, which breaks the precedence model. A `CoerceValueCallback` on `TitleValueBrushProperty` fits better. WPF calls it with the base value from the normal precedence chain. If that base value is non-null, whether from a local set, a binding or a style setter, I return it unchanged. Only when the base value is null do I compute a brush from the score. Because nothing is written as a local value, clearing an explicit brush falls back to the derived one on its own. The property getter keeps calling `GetValue` and so returns the coerced value, and any template binding to `TitleValueBrush` sees it with no style changes. One consequence: if the style already provides a non-null fallback brush through a setter, that fallback wins over the derived colour. That is probably what a theme author expects, but it is worth checking against the actual style.

Coercion only re-runs when something asks for it. So `TitleValue`, the three band brushes and both thresholds share one changed callback that calls `CoerceValue(TitleValueBrushProperty)`. The `TitleValue` registration keeps `String.Empty` as its default and only gains the callback.

Parsing is kept narrow. The text is trimmed, a trailing percent sign is dropped, and the rest goes through `Double.TryParse` with `NumberStyles.Float` and the current culture. That matches how a view model would most likely format a number for display. `CultureInfo` and `NumberStyles` need a `System.Globalization` import. Empty or whitespace text, text that is not a number such as "N/A", and NaN all count as "no score" and give null. That is the same result the brush has today, so an unparseable value never produces a misleading colour.

Banding is as follows. A score below `ScoreLowThreshold` uses `ScoreLowBrush`. A score at or above `ScoreHighThreshold` uses `ScoreHighBrush`. Anything in between uses `ScoreMidBrush`. The thresholds default to 40.0 and 70.0. They must be registered with double literals, because an int default on a double property fails registration. If a host sets the low threshold above the high one, the low test runs first, so the low band wins where the two overlap. That ordering is deterministic and easy to document.

Compatibility rests on the defaults. All three band brushes default to null. A card that configures none of them therefore coerces a null base value into null again, exactly as today. The dashboard's cards keep drawing exactly as they do now until someone sets brushes on them or in the style. No existing property name, type or default changes. `ClickCommand` and the static constructor are left alone, and the comment above `TitleValueBrushProperty` is reworded so it no longer claims that null always means the style decides.

Two examples with the low, middle and high brushes set to red, amber and green and the default thresholds. A `TitleValue` of "82" today leaves `TitleValueBrush` null. With the coercion, 82 is not below 40 and is at or above 70, so the getter returns the green brush. A `TitleValue` of "35%" today also gives null. With the coercion the percent sign is stripped, 35 is below 40, and the result is the red brush. If the host then sets `TitleValueBrush` to blue, the getter returns blue for both values. Clearing that value brings back red or green.

A test should pin down several things. First, an unconfigured card returns null for any `TitleValue`. Second, each band boundary behaves as stated: a value exactly at the low threshold gets the middle brush, and one exactly at the high threshold gets the high brush. Third, changing `TitleValue` alone, and changing a threshold or band brush alone, updates the effective brush without touching anything else. Fourth, an explicit brush survives value changes. Last, non-numeric text, whitespace and "NaN" all yield null.

The new wrappers follow the existing pattern: a CLR property that calls `GetValue` and `SetValue` on its registered dependency property. That way bindings, styles and code all act on the same value, as the header comment promises. The callbacks sit next to the static constructor as private static members, so nothing outside the class gains a new entry point beyond the five configurable properties.

@@ -8,6 +8,7 @@
  */
 using MileZa.Models;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,12 +24,14 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(PrivacyScoreStatusCard), new PropertyMetadata(String.Empty));
         public static readonly DependencyProperty CardTypeProperty = DependencyProperty.Register("CardType", typeof(String), typeof(PrivacyScoreStatusCard), new PropertyMetadata(String.Empty));
-        public static readonly DependencyProperty TitleValueProperty = DependencyProperty.Register("TitleValue", typeof(String), typeof(PrivacyScoreStatusCard), new PropertyMetadata(String.Empty));
+        public static readonly DependencyProperty TitleValueProperty = DependencyProperty.Register("TitleValue", typeof(String), typeof(PrivacyScoreStatusCard), new PropertyMetadata(String.Empty, OnScoreAppearanceChanged));
         /// <summary>
-        /// The brush and the icon template default to null, which leaves the style to supply a
-        /// fallback or draw nothing.
+        /// The brush and the icon template default to null. A non-null brush, from code, a binding
+        /// or the style, is always used as is. When the brush is null it is coerced to the score
+        /// band brush picked from the numeric TitleValue, which is itself null unless configured,
+        /// so the style still supplies a fallback or draws nothing.
         /// </summary>
-        public static readonly DependencyProperty TitleValueBrushProperty = DependencyProperty.Register("TitleValueBrush", typeof(Brush), typeof(PrivacyScoreStatusCard), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleValueBrushProperty = DependencyProperty.Register("TitleValueBrush", typeof(Brush), typeof(PrivacyScoreStatusCard), new PropertyMetadata(null, null, CoerceTitleValueBrush));
         public static readonly DependencyProperty SubTextProperty = DependencyProperty.Register("SubText", typeof(String), typeof(PrivacyScoreStatusCard), new PropertyMetadata(String.Empty));
         public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register("IconTemplate", typeof(ControlTemplate), typeof(PrivacyScoreStatusCard), new PropertyMetadata(null));
         /// <summary>
@@ -36,6 +39,16 @@
         /// one is bound.
         /// </summary>
         public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(RelayCommand<string>), typeof(PrivacyScoreStatusCard));
+        /// <summary>
+        /// Band brushes used for TitleValueBrush when it has no value of its own. A score below
+        /// ScoreLowThreshold uses ScoreLowBrush, a score at or above ScoreHighThreshold uses
+        /// ScoreHighBrush, and anything between uses ScoreMidBrush.
+        /// </summary>
+        public static readonly DependencyProperty ScoreLowBrushProperty = DependencyProperty.Register("ScoreLowBrush", typeof(Brush), typeof(PrivacyScoreStatusCard), new PropertyMetadata(null, OnScoreAppearanceChanged));
+        public static readonly DependencyProperty ScoreMidBrushProperty = DependencyProperty.Register("ScoreMidBrush", typeof(Brush), typeof(PrivacyScoreStatusCard), new PropertyMetadata(null, OnScoreAppearanceChanged));
+        public static readonly DependencyProperty ScoreHighBrushProperty = DependencyProperty.Register("ScoreHighBrush", typeof(Brush), typeof(PrivacyScoreStatusCard), new PropertyMetadata(null, OnScoreAppearanceChanged));
+        public static readonly DependencyProperty ScoreLowThresholdProperty = DependencyProperty.Register("ScoreLowThreshold", typeof(double), typeof(PrivacyScoreStatusCard), new PropertyMetadata(40.0, OnScoreAppearanceChanged));
+        public static readonly DependencyProperty ScoreHighThresholdProperty = DependencyProperty.Register("ScoreHighThreshold", typeof(double), typeof(PrivacyScoreStatusCard), new PropertyMetadata(70.0, OnScoreAppearanceChanged));
 
         static PrivacyScoreStatusCard()
         {
@@ -50,6 +63,39 @@
             {
                 Helper.WriteLogEntries(ex, "PrivacyScoreStatusCard");
             }
+        }
+
+        private static void OnScoreAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrivacyScoreStatusCard)d).CoerceValue(TitleValueBrushProperty);
+        }
+
+        private static object CoerceTitleValueBrush(DependencyObject d, object baseValue)
+        {
+            // An explicit or styled brush always wins; only a null brush is derived from the score.
+            if (baseValue != null)
+                return baseValue;
+
+            PrivacyScoreStatusCard card = (PrivacyScoreStatusCard)d;
+            double score;
+            if (!TryParseScore(card.TitleValue, out score))
+                return null;
+            if (score < card.ScoreLowThreshold)
+                return card.ScoreLowBrush;
+            if (score >= card.ScoreHighThreshold)
+                return card.ScoreHighBrush;
+            return card.ScoreMidBrush;
+        }
+
+        private static bool TryParseScore(string text, out double score)
+        {
+            score = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim().TrimEnd('%').Trim();
+            if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out score))
+                return false;
+            return !Double.IsNaN(score);
         }
 
 
@@ -95,5 +141,35 @@
             get { return (RelayCommand<string>)GetValue(ClickCommandProperty); }
             set { SetValue(ClickCommandProperty, value); }
         }
+
+        public Brush ScoreLowBrush
+        {
+            get { return (Brush)GetValue(ScoreLowBrushProperty); }
+            set { SetValue(ScoreLowBrushProperty, value); }
+        }
+
+        public Brush ScoreMidBrush
+        {
+            get { return (Brush)GetValue(ScoreMidBrushProperty); }
+            set { SetValue(ScoreMidBrushProperty, value); }
+        }
+
+        public Brush ScoreHighBrush
+        {
+            get { return (Brush)GetValue(ScoreHighBrushProperty); }
+            set { SetValue(ScoreHighBrushProperty, value); }
+        }
+
+        public double ScoreLowThreshold
+        {
+            get { return (double)GetValue(ScoreLowThresholdProperty); }
+            set { SetValue(ScoreLowThresholdProperty, value); }
+        }
+
+        public double ScoreHighThreshold
+        {
+            get { return (double)GetValue(ScoreHighThresholdProperty); }
+            set { SetValue(ScoreHighThresholdProperty, value); }
+        }
     }
 }
